The polygon view model describes a shape only by its unrotated box, its pivot and its raw vertices. Nothing says where the shape really lies once it is turned and outlined, so code that places something beside a polygon, brings a focused one into view or resolves a click on overlapping shapes has to guess. The view model should offer the upright area the shape covers, rotation and current outline thickness included, and answer whether a given position falls on the shape. Bound consumers must learn when focus changes that area. Existing drawing, colors and notifications stay as they are.

The view model already holds everything needed to know where a polygon ends up on screen, but only in pieces. `Points` holds the vertices, `RotateAngle` the turn, `RotateCenterX` and `RotateCenterY` the pivot, and `ShapeThickness` the outline. No member puts them together. A consumer that wants the covered area has to take the unrotated box, which is wrong as soon as the angle is not zero, or repeat the trigonometry itself.

The box can be far off. Take a control of 100 by 50 whose vertices sit at the four corners of its box, with an angle of 90 and a thickness of 2. The pivot is (50, 25), exactly the example in the existing comment. Today the obvious answer from the members is a rectangle from (0, 0) to (100, 50). The turned shape really runs from 25 to 75 across and from -25 to 75 down, and the outline adds 1 on every side. The true area therefore starts at (24, -26) and measures 52 by 102.

The same example shows why a rectangle alone does not settle a click. The position (10, 25) lies inside the unrotated box but left of the turned shape, while (50, -10) lies above the box and yet on the shape. For anything other than a rectangle it gets worse, because even a correct bounding rectangle has corners that the shape never touches. So I want two things: a rectangle for placing and scrolling, and a yes or no answer for one position.

I could compute the rectangle by hand: rotate each vertex, take the smallest and largest coordinates, and inflate by half the thickness. That is short, but it is wrong at sharp corners. A WPF outline uses miter joins by default, and a miter reaches further out than half the thickness.

A triangle with vertices (50, 0), (100, 50) and (0, 50), unrotated and with thickness 2, makes the gap concrete. Inflating by 1 gives a left edge of -1 and a top of -1. With miter joins the left tip reaches about -2.41 and the apex about -1.41, so the true rectangle is roughly 104.83 by 52.41. With a thick selected border the error grows in proportion, and that is precisely when someone wants to bring the shape fully into view.

The platform already solves this. A `PathGeometry` carrying a `RotateTransform` gives its outlined extent through `GetRenderBounds` and answers positions through `FillContains` and `StrokeContains`. A default `Pen` has the same join and miter limit as a default WPF polygon shape, and the geometry's default fill rule also matches. Whether the view overrides any of these still has to be checked; if it does, `CreateOutlinePen` is the one place to follow it for the joins.

The figure depends on the vertices, the angle and the pivot. The constructor finishes adding to `Points` just before it sets the starting fill, so that is the right moment to build the geometry once into `_rotatedOutline`. Building it earlier would catch an empty collection. Freezing it makes it safe to read from another thread, and nothing needs to modify it later. The `Points` collection itself stays as it is, unfrozen and unrotated, because the view probably binds to it and applies the rotation separately.

The thickness is different, since it changes with focus. I therefore do not store the rectangle. `DrawnBounds` is measured on each read from the current `ShapeThickness`, and `IsDrawnAt` uses the same thickness. A cached rectangle would need refreshing wherever the thickness is assigned, and `ShapeThickness` takes assignments from outside too, so a cached copy could go stale without anyone noticing.

Bound consumers still need a signal. The `IsFocused` setter assigns the thickness and color and then raises both notifications by hand. `DrawnBounds` has to join them, because otherwise a binding would keep the unfocused rectangle. I raise it last, after the two existing notifications, so their order and the state their handlers see do not change. The comment there speaks of both notifications and has to cover three now.

With the rotated 100 by 50 example, suppose the theme's selected border width is 4. Before focus the rectangle is (24, -26) with size 52 by 102. After focus it becomes (23, -27) with size 54 by 104, and the new notification tells a binding to read it again. Clearing focus brings the first rectangle back the same way. Assigning the existing focus state again still returns early and raises nothing.

The coordinates need to be stated, because they are easy to misread. Both members work relative to the top left corner of the unrotated box, which is also the space of the pivot, so negative values are normal for turned shapes. A caller that wants canvas coordinates adds the control's own position. I would rather say that in the comment than add the offset here, since `Points` uses the same local space and mixing two spaces in one class invites mistakes.

One edge case is a polygon type that yields no vertices. Reading the first vertex would then throw in the constructor, where today such a control is accepted without complaint. So the figure is added only when there is at least one vertex. An empty geometry gives `Rect.Empty` for the bounds and false for every position, which is an honest description of a shape that draws nothing.

Callers are not affected. The simulation view model factory creates this class for a "PolygonModel" with the control, theme manager, simulation service and selection specification, and that signature stays. The new members are purely additional, and neither the fill nor the selection decision is involved.

Tests should pin the rotated rectangle with its outline, the triangle whose tips reach past half the thickness, and the two positions (10, 25) and (50, -10), which must answer false and true. Another should focus a shape and check that the bounds notification follows the two existing ones and that the rectangle grows with a thicker selected border. Comparisons need a small tolerance, since the measuring is done in floating point. A polygon without vertices deserves its own case if a type can produce one.

@@ -4,7 +4,8 @@
  * control's Width and Height. One bound variable switches the fill between the on and off colors.
  * Focus swaps the outline thickness and color between the stored values and the theme's
  * selected-border values. Whether the shape can be selected is decided once by the injected
- * specification.
+ * specification. The area the shape really covers, with its rotation and current outline included,
+ * is measured from the same vertices, so it grows and shrinks with the focus.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,11 @@
     private readonly Guid _valueVariable;
     private readonly Color _turnedOnColor;
     private readonly Color _turnedOffColor;
+    /// <summary>
+    /// The vertices as one closed figure, already turned around the rotation center. It has no
+    /// thickness of its own; that is supplied by the pen at each measurement.
+    /// </summary>
+    private readonly PathGeometry _rotatedOutline;
     private bool _isFocused;
     private Color _fillColor;
 
@@ -60,11 +66,17 @@
             Points.Add(point);
         }
 
+        // Needs the complete vertices and the angle, so it is built only now.
+        _rotatedOutline = BuildRotatedOutline();
+
         // The off color is shown until a matching value arrives.
         Fill = _turnedOffColor;
         CanBeSelected = canBeSelectedSpecification.IsSatisfied(control);
     }
 
+    /// <summary>
+    /// Taken as clockwise degrees when the covered area is measured.
+    /// </summary>
     public long RotateAngle { get; }
     /// <summary>
     /// The rotation pivots on the center of the control's box, for example (50, 25) for a 100 by 50
@@ -72,6 +84,10 @@
     /// </summary>
     public double RotateCenterX => Width / 2d;
     public double RotateCenterY => Height / 2d;
+    /// <summary>
+    /// The vertices before rotation, relative to the top left corner of the control's box. Use
+    /// DrawnBounds or IsDrawnAt to learn where the turned shape lies.
+    /// </summary>
     public PointCollection Points { get; }
 
     public Color Fill
@@ -95,6 +111,13 @@
     public int ShapeThicknessIfNotFocused { get; init; }
     public int ShapeThicknessIfFocused => ThemeManager.CurrentTheme.ControlSelectedBorderWidth;
 
+    /// <summary>
+    /// The upright rectangle that the turned shape covers, including its outline at the current
+    /// ShapeThickness. It is relative to the top left corner of the unrotated box, so its left and
+    /// top can be negative. It is Rect.Empty for a polygon without vertices.
+    /// </summary>
+    public Rect DrawnBounds => _rotatedOutline.GetRenderBounds(CreateOutlinePen());
+
     internal override void UpdateValue(Guid variable, object value)
     {
         base.UpdateValue(variable, value);
@@ -104,6 +127,17 @@
 
         // The value is converted to bool: true selects the on color, false the off color.
         Fill = isVisible ? _turnedOnColor : _turnedOffColor;
+    }
+
+    /// <summary>
+    /// Tells whether a position falls on the fill or the outline of the turned shape. The position
+    /// uses the same coordinates as DrawnBounds. Positions inside DrawnBounds can still miss the
+    /// shape, for example next to the tip of a triangle.
+    /// </summary>
+    public bool IsDrawnAt(Point position)
+    {
+        return _rotatedOutline.FillContains(position) ||
+               _rotatedOutline.StrokeContains(CreateOutlinePen(), position);
     }
 
     public bool CanBeSelected { get; init; }
@@ -118,11 +152,13 @@
                 return;
             _isFocused = value;
             // LineColor and ShapeThickness are plain auto-properties that raise nothing
-            // themselves, so both change notifications are raised here by hand.
+            // themselves, and DrawnBounds is measured from ShapeThickness, so all three change
+            // notifications are raised here by hand.
             ShapeThickness = _isFocused ? ShapeThicknessIfFocused : ShapeThicknessIfNotFocused;
             LineColor = _isFocused ? LineColorIfFocused : LineColorIfNotFocused;
             OnPropertyChanged(nameof(ShapeThickness));
             OnPropertyChanged(nameof(LineColor));
+            OnPropertyChanged(nameof(DrawnBounds));
         }
     }
 
@@ -133,4 +169,32 @@
         var control = Control.GetProperty<PropertyActionGroup>(eventType);
         return control.ActionGroup;
     }
+
+    private PathGeometry BuildRotatedOutline()
+    {
+        var outline = new PathGeometry
+        {
+            Transform = new RotateTransform(RotateAngle, RotateCenterX, RotateCenterY)
+        };
+
+        // Without vertices the geometry stays empty and covers nothing.
+        if (Points.Count > 0)
+        {
+            var edges = new PolyLineSegment(Points.Skip(1), true);
+            outline.Figures.Add(new PathFigure(Points[0], new[] { edges }, true));
+        }
+
+        // The figure never changes again, and a frozen one can be read from any thread.
+        outline.Freeze();
+        return outline;
+    }
+
+    /// <summary>
+    /// The pen is only measured with, never drawn with, so its brush does not matter as long as
+    /// there is one. Its default miter joins reach past half the thickness at sharp corners.
+    /// </summary>
+    private Pen CreateOutlinePen()
+    {
+        return new Pen(Brushes.Black, ShapeThickness);
+    }
 }
